The list of floor plans loses its way when paging goes wrong. If a further page fails to load, the next scroll skips past it and its plans never appear. If the first page fails, the heading keeps saying the search is running and nothing can be tried again. An answer to an earlier search that arrives after the panel is reopened puts its plans into the new list. Each search should show only its own plans, a failed page should be retryable from the list, and the user should see when more plans are loading.

The trouble starts in LoadPage. It sets pageIndex to the page being asked for before any answer exists, and the scroll handler asks for pageIndex + 1. So pageIndex means "last page requested", while the handler treats it as "last page shown". The two agree only as long as every request succeeds.

Take a community with 20 plans at eight per page. Page 1 gives 8 items and pageIndex is 1. The user scrolls down, LoadPage(2) sets pageIndex to 2, and the request fails. ResultCallBack shows the error message and returns, leaving 8 items and a count of 20. The next scroll to the bottom passes the test, because 8 is less than 20, and asks for page 3. That page holds the last 4 plans, so the list ends up at 12 items with plans 9 to 16 missing. Since 12 is still below 20, scrolling goes on asking for pages 4, 5 and so on, which probably hold nothing.

A failed first page is worse in another way. Open has set recordCount to 0 and the heading to the text that asks the user to wait. The failure branch changes neither. The scroll test then compares 0 with 0 and never passes, so the panel says it is searching although no request is pending, and the only way out is to leave the panel and search again.

The third fault is about which search an answer belongs to. ResultCallBack drops an answer only if the panel is destroyed or inactive. If the user opens the panel for one community, closes it before the answer comes, and opens it for another, the first answer finds an active panel. Its plans are added, its total goes into the heading, and loading becomes false while the second request is still under way. The second answer then adds its own plans below the wrong ones.

All three come from the same gap: the panel does not tie an answer to the request that caused it, nor progress to success. I let pageIndex mean the last page actually shown, 0 before the first answer, and raise it only when a page arrives successfully. There is then only ever one page worth asking for, pageIndex + 1, so LoadPage loses its argument and becomes LoadNextPage. First load, scrolling and retry all go through it.

For the late answers I number the requests. LoadNextPage takes a new number, and the callback it passes compares that number with the newest one before doing anything. Close raises the number too, so whatever is under way at that moment is disowned. Clearing loading happens after the check, which matters: a late answer must not unlock the scroll handler while the real request is pending. Comparing localPos and communityName instead is tempting, but searching the same community twice in quick succession would let both answers through and show each plan twice.

This relies on personalSolutionJson calling back the delegate given with each request. If PCController keeps only one callback and overwrites it, an old answer could arrive through the new delegate and pass the check. It probably passes the delegate along with the request, but that still has to be checked.

Retrying needs something to click. Simply letting the scroll handler repeat the failed page would be smaller, but the handler runs on every scroll movement, so with a dead connection each touch of the bottom would bring up another error message. It also does nothing for a first page that failed, where there is no list to scroll. I prefer a line at the end of the list that says the page failed and asks again when clicked. While that line stands, scrolling asks for nothing.

The same line can also tell the user that a further page is loading, which nothing says today. I build it from the item template: it already has a houseLocation Text and a Button, so no new reference has to be assigned in the scene. The contentImage is hidden, and the button is interactable only after a failure, which also keeps a second click from starting a second request.

When the line exists needs care. The screen test waits until content has two children and takes child 1 as the first plan. A line made in Initialize, or shown while page 1 loads, would sit at that index and be mistaken for a plan. So I create it on demand, never during the first page, where the heading already says that the search is running. On a plain successful search the children of content are what they are now.

With the 20 plans again, page 2 fails and pageIndex stays at 1, the 8 items remain, and the line offers a retry. Clicking it asks for page 2, which brings 16 items; the next scroll asks for page 3, which brings 20, and the test stops there. If page 1 fails, the heading says so, the line appears on its own, and clicking it puts the waiting text back and asks for page 1 again.

Open gets a small addition as well. It currently relies on Close having emptied the list, so opening while the panel is already shown would append the new plans to the old ones. I move the clean-up from Close into a method that both use, and it removes the line too. For HouseTypeSearchPanel, which calls Init and then Open, nothing changes in how the panel is used.

Destroy takes effect only at the end of the frame, so when a page arrives the old line is briefly still a child of content in front of the new items. It is gone before the frame is drawn, so the user does not see it. I set the field to null at once, because the scroll handler uses it to recognise an unresolved failure and must not see a stale one.

A test should pin down four things. A failed page 2 leads to another request for page 2, not page 3. A failed page 1 changes the heading and leaves a clickable line. Answers delivered after Close and a new Open add nothing and leave loading set. And after a normal first page, child 1 of content is still the first plan. The error message itself still appears once for each failed request whose answer is not dropped, as before.

@@ -2,8 +2,10 @@
  * Lists the floor plans found for one community, eight per page: Init stores the search, Open
  * resets the count and asks PCController for page 1, and ResultCallBack adds one item per plan and
  * records the total. Scrolling to the bottom asks for the next page while fewer items are shown
- * than the total and no request is pending. Clicking an item turns its plan into layout data for
- * CSencesController. Close stops image loads and destroys every item made so far.
+ * than the total, no request is pending and no page has failed. A line below the plans tells that
+ * a further page is loading, or that a page failed and can be clicked to ask for it again.
+ * Clicking an item turns its plan into layout data for CSencesController. Close stops image loads,
+ * disowns a pending request and destroys every item made so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
 
     string localPos;
     string communityName;
+    // Last page whose plans are shown; 0 before the first one has arrived.
     int pageIndex;
     int recordCount;
     bool loading;
+    // Number of the newest request; an answer to any other one is dropped.
+    int requestId;
+    // Line below the plans while a further page loads or after a page failed, otherwise null.
+    GameObject tail;
     readonly List<GameObject> items = new List<GameObject>();
 
     public bool State { get { return gameObject.activeSelf; } }
@@ -56,7 +63,9 @@
         {
             // A normalized y of 0 is the bottom of the list. With 20 plans, pages 1 to 3 give 8,
             // 16 and 20 items; at 20 the test fails and loading stops.
-            if (offset.y <= 0 && !loading && items.Count < recordCount) LoadPage(pageIndex + 1);
+            // A tail without a pending request marks a failed page. It waits for a click, so that
+            // scrolling does not bring up the error message again and again.
+            if (offset.y <= 0 && !loading && tail == null && items.Count < recordCount) LoadNextPage();
         });
         template.SetActive(false);
         gameObject.SetActive(false);
@@ -73,31 +82,50 @@
 
     public void Open()
     {
+        Clear();
         gameObject.SetActive(true);
         noResult.SetActive(false);
-        resultText.text = "正在为您搜索数据,请耐心等待...";
         recordCount = 0;
-        LoadPage(1);
-    }
-
-    void LoadPage(int index)
-    {
-        // loading keeps the scroll handler from asking again until the answer arrives; pageIndex
-        // is where the next page is counted from.
+        pageIndex = 0;
+        LoadNextPage();
+    }
+
+    /// <summary>
+    /// Asks for the page after the last one shown. After a failure that is the failed page again.
+    /// </summary>
+    void LoadNextPage()
+    {
+        // loading keeps the scroll handler from asking again until the answer arrives.
         loading = true;
-        pageIndex = index;
-        PCController.pcController.personalSolutionJson(localPos, communityName, index, PageSize, ResultCallBack);
+        int id = ++requestId;
+        if (pageIndex == 0)
+        {
+            // The heading speaks for the first page; the list holds nothing but plans.
+            HideTail();
+            resultText.text = "正在为您搜索数据,请耐心等待...";
+        }
+        else
+        {
+            ShowTail("正在加载更多户型图...", false);
+        }
+        PCController.pcController.personalSolutionJson(localPos, communityName, pageIndex + 1, PageSize, (state, data) =>
+        {
+            // An answer to an earlier request, or one that arrives after the panel was closed or
+            // destroyed, is dropped and leaves loading to the newest request. Unity's destroyed
+            // objects compare equal to null.
+            if (this == null || id != requestId || !gameObject.activeSelf) return;
+            loading = false;
+            ResultCallBack(state, data);
+        });
     }
 
     void ResultCallBack(bool state, SolutionJsonsReponseResultData data)
     {
-        // loading is cleared before the checks so the next Open can load again. An answer that
-        // arrives after the panel was closed or destroyed is dropped; Unity's destroyed objects
-        // compare equal to null.
-        loading = false;
-        if (this == null || !gameObject.activeSelf) return;
         if (!state || !data.IsOperationSuccess)
         {
+            // pageIndex stays where it is, so a click on the tail asks for the same page.
+            if (pageIndex == 0) resultText.text = "搜索失败,请点击下方重试";
+            ShowTail("加载失败,点击重试", true);
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS(data.ErrorMessage, 0);
             return;
         }
@@ -107,6 +135,8 @@
         string color = recordCount > 0 ? "red" : "green";
         resultText.text = string.Format("为您找到<color={0}>{1}</color>张符合要求的户型图", color, recordCount);
         noResult.SetActive(recordCount <= 0);
+        HideTail();
+        pageIndex++;
         if (data.Result.SolutionJsons == null) return;
         foreach (SolutionJsonsData plan in data.Result.SolutionJsons)
         {
@@ -138,6 +168,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows a line of text below the plans, in a copy of the template without its picture. When
+    /// clickable, a click asks for the next page.
+    /// </summary>
+    void ShowTail(string text, bool clickable)
+    {
+        // Made only when needed: the children of content after the template are otherwise plans.
+        if (tail == null)
+        {
+            tail = Instantiate(template, content);
+            tail.name = "tail";
+            tail.transform.localScale = Vector3.one;
+            tail.transform.Find("contentImage").gameObject.SetActive(false);
+            tail.GetComponent<Button>().onClick.AddListener(LoadNextPage);
+            tail.SetActive(true);
+        }
+        tail.transform.Find("houseLocation").GetComponent<Text>().text = text;
+        tail.GetComponent<Button>().interactable = clickable;
+    }
+
+    void HideTail()
+    {
+        // Destroy waits for the end of the frame; the field has to be null at once.
+        if (tail != null) Destroy(tail);
+        tail = null;
+    }
+
     void Choose(SolutionJsonsData plan)
     {
         DesignHouseLayoutInfoData info = new DesignHouseLayoutInfoData();
@@ -153,11 +210,20 @@
 
     public void Close()
     {
-        // Image loads stop first so none writes to a destroyed item; the emptied list lets the
-        // next Open start from nothing.
+        // The new number disowns a request that is still pending.
+        requestId++;
+        loading = false;
+        Clear();
+        gameObject.SetActive(false);
+    }
+
+    void Clear()
+    {
+        // Image loads stop first so none writes to a destroyed item; the emptied list lets a
+        // search start from nothing.
         StopAllCoroutines();
         foreach (GameObject go in items) Destroy(go);
         items.Clear();
-        gameObject.SetActive(false);
+        HideTail();
     }
 }
